A Modbus exception code can be written out as text, but there is no way back. Anyone who has a code in a setting, a test table or a saved message must parse the number separately, and a name cannot be used at all. Please make it possible to obtain a code from text: a decimal number, a hexadecimal number with 0x, the name, or the full text we print today. Case and surrounding blanks should not matter. Null should raise ArgumentNullException; anything else unrecognised, including a bare "<unknown>", should raise FormatException. The printed text must stay as it is.

The struct holds a single byte in _exceptionCode, and the only public way in from a raw value is FromByte, which takes a byte and wraps it without checking. The way out is richer: ToText combines the number with a name. So the conversion to text has no counterpart. A caller holding a string has to parse it, deal with overflow, and then call FromByte, and a caller holding only a name has nothing to call.

The cause is simply where the names live. In ToText the name is a local variable, starting as "<unknown>" and filled in by the switch, and it leaves the method only inside the interpolated string that ends it. Nothing else in the struct can ask which name belongs to a code. Before I can read a name, I need that switch to answer the question on its own, separately from the formatting.

I therefore turn the switch into a private method, GetName, that returns the bare name, and let ToText become the one line that formats number and name. The format string keeps its shape: number, space, opening bracket, name, closing bracket. The switch itself stays where it is, since only its starting value and the final return around it change. For any given byte the printed text is the same as before.

For the way in, I add a static FromText next to FromByte, because both produce a code from an outside representation and the naming then matches. It throws on bad input instead of returning None. None is a real value with code 0, and ModbusRequest uses it to mean that a response is not an exception, so silently mapping a typing mistake to None would hide the mistake and look like success.

The alternative the code invites is a second switch, from name to number, placed beside the first. I reject it because the two tables would have to be kept in step by hand, and a name added to one but not the other would print and then fail to read. Reflection over the static fields is the other candidate, but the file transfer codes sit in a nested class and would need separate treatment. Walking the 256 possible byte values and asking each for its name avoids both problems.

That walk is not fast, since it formats a text for every candidate it tries. I accept that. Reading a code from text probably happens when a setting is loaded or a test is set up, not once per request. Plain numbers are tried first and return before the walk starts, so only names and full texts pay for it. A static dictionary would be quicker but adds state to a small value type for little gain.

Take the text "11". Today the caller must convert it to a byte and pass 11 to FromByte, which gives a code equal to GatewayTargetDeviceFailedToRespond, declared with 11. With FromText the same string goes through the number branch and yields that same code directly. "0x0B" has no support today, and a plain decimal parse rejects it. In the new method the prefix is recognised, the rest is read as hexadecimal, and the result is again 11.

Now take a full text. ToText for code 11 returns "11 (", the name and ")", where the name is probably that of the field itself. That string is not a number, so the walk compares it with what each candidate prints and stops at 11. The name alone works through the second comparison, against GetName. Because the whole text is compared, a number paired with the wrong name, such as "2" with the name belonging to 11, matches no candidate and is refused.

The placeholder needs care. Every code without a case in the switch shares "<unknown>", so accepting that word alone would return whichever such code comes first in the walk, which is meaningless. I give the placeholder a constant, UnknownName, and the name comparison excludes it. The full text still works, because there the number makes it unambiguous. If 7 has no case, as I expect, "7 (<unknown>)" reads back as 7, while "<unknown>" raises FormatException.

Numbers have their own edges. The byte parse refuses 256 and anything larger, so it falls through to the names, matches nothing and ends in the same FormatException. NumberStyles.None rules out signs and inner blanks. I require the 0x prefix for hexadecimal, because "10" would otherwise mean either 10 or 16 depending on the reader. As a consequence "0B" without a prefix is rejected, which I find better than guessing.

FromText does not check that a number has a defined meaning. FromByte accepts any byte today, and ModbusRequest feeds it whatever byte the response carries, so undefined values already occur as legitimate instances. Refusing them here would also break the property I want most: whatever ToText prints can be read again. A caller who wants only defined codes can compare the result with the static fields.

The comparison ignores case with an ordinal rule, and the number parsing uses the invariant culture, so the result does not depend on the machine's regional settings. The parsing types live in System.Globalization, which needs its own using line. Surrounding blanks are trimmed once at the start. The error message quotes the text as passed, not the trimmed form, so stray blanks stay visible to whoever reads it.

The file transfer group needs a remark. Its members sit in a nested class, and their names in the switch probably carry that class name as a prefix, which I confirm there when writing the comment. Someone typing a name by hand would otherwise wonder why the short form fails. I do not accept the short form, since a second spelling that ToText never produces makes the rule harder to state. The note goes on the nested class, where a reader looks for those codes.

A test should pin down the round trip for all 256 byte values: FromText applied to ToText gives back an equal code. Beyond that it should cover decimal and prefixed input for 11, one name in changed case with blanks around it, and the refusals: null, the empty string, "256", "0x", "<unknown>" and a number with someone else's name. Existing callers use FromByte, the static fields and CreateResponsePdu, and keep what they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Siemens.Automation.PMC.Com.Modbus
 {
@@ -58,6 +59,16 @@
         public static readonly ModbusExceptionCode GatewayTargetDeviceFailedToRespond = new ModbusExceptionCode(11);
 
 
+        /// <summary>
+        /// Shown in place of a name for codes without a defined meaning. It does not identify a code.
+        /// </summary>
+        private const string UnknownName = "<unknown>";
+
+        /// <summary>
+        /// Marks a number as hexadecimal when a code is read from text.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         // ReSharper disable InconsistentNaming
         private readonly byte _exceptionCode;
 
@@ -86,6 +97,48 @@
         {
             return new ModbusExceptionCode(value);
         }
+
+        /// <summary>
+        /// Converts a text to a <see cref="ModbusExceptionCode"/>. Upper and lower case are not distinguished
+        /// and surrounding white space is ignored.
+        /// </summary>
+        /// <param name="text">
+        /// One of the following:
+        /// <list type="bullet">
+        /// <item><description>a decimal number, e.g. "11"</description></item>
+        /// <item><description>a hexadecimal number with prefix, e.g. "0x0B"</description></item>
+        /// <item><description>the name of a defined code, e.g. "ServerDeviceBusy"</description></item>
+        /// <item><description>the complete text returned by <see cref="ToText"/></description></item>
+        /// </list>
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text does not denote an exception code.</exception>
+        public static ModbusExceptionCode FromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var trimmed = text.Trim();
+
+            if (TryParseNumber(trimmed, out var number))
+            {
+                return new ModbusExceptionCode(number);
+            }
+
+            for (var code = 0; code <= byte.MaxValue; code++)
+            {
+                var candidate = new ModbusExceptionCode((byte)code);
+                if (candidate.IsDenotedBy(trimmed))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FormatException($"'{text}' is not a Modbus exception code.");
+        }
         
         /// <summary>
         /// Converts the <see cref="ModbusExceptionCode"/> to text.
@@ -109,9 +162,21 @@
         /// Converts the <see cref="ModbusExceptionCode"/> to text.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The returned text can be converted back with <see cref="FromText"/>.
+        /// </remarks>
         public string ToText()
         {
-            var name = "<unknown>";
+            return $"{_exceptionCode} ({GetName()})";
+        }
+
+        /// <summary>
+        /// Returns the name without the number, or <see cref="UnknownName"/> if the code has no defined meaning.
+        /// </summary>
+        /// <returns></returns>
+        private string GetName()
+        {
+            var name = UnknownName;
 
             switch (_exceptionCode)
             {
@@ -162,7 +227,35 @@
                     break;
             }
 
-            return $"{_exceptionCode} ({name})";
+            return name;
+        }
+
+        /// <summary>
+        /// Returns true if the text is the complete text or the name of this code.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsDenotedBy(string text)
+        {
+            if (string.Equals(text, ToText(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // the placeholder is shared by all undefined codes, so it is no valid name
+            var name = GetName();
+            return name != UnknownName && string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseNumber(string text, out byte value)
+        {
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var digits = text.Substring(HexPrefix.Length);
+                return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -222,6 +315,10 @@
         /// <item><description><see cref="MemoryParityError"/> (Modbus ASCII only)</description></item>
         /// </list>
         /// </summary>
+        /// <remarks>
+        /// In text form the names of these codes include the class name, e.g. "FileTransfer.FileLocked".
+        /// <see cref="FromText"/> expects them in the same way.
+        /// </remarks>
         public static class FileTransfer
         {
             /// <summary>
